Kill objectives in tutorial popups can finish on the wrong number of kills. A popup that is allowed to run again keeps its old total, so it opens already showing something like "3/3" and closes on the first new kill. When anything may kill the target, a single death reported by more than one message counts each time. Kills past the goal can also push the text to "4/3". Each activation should start from zero, one death should count once, and progress should stop at the goal. An empty target slot must never break counting.

The kill objective lives in one integer, m_PlayerHasKilledXOfTargetPrefab, and its own comment admits the weakness: it is not reset on TurnOn, so a retriggered popup keeps its earlier count. TurnOn sets the start time, the active flag and m_AlreadyDone, and later writes the progress text from whatever the integer holds. For a popup that runs once this is harmless. For one that runs again it makes the objective meaningless.

Take a required count of 3 and a first run that ended normally. On the second run the text opens as "3/3". The next matching kill raises the integer to 4, writes "4/3", passes the comparison against 3 and calls TurnOff. The player is asked for three kills and needs one. With a fresh tally the same run opens as "0/3", the first kill gives "1/3", and only the third one calls TurnOff.

The second fault is in how deaths arrive. OnEnable registers separate listeners for PlayerDestroyedEvent and PreEnergyPoolDepleted, and the comment above them also lists direct mission-object destruction. Both kill handlers end in the same loop, and each adds one to the same integer with no memory of which object it has counted. Whether one death really sends several of these messages depends on the senders, but the names suggest that a target the player shoots down probably triggers both energy depletion and the player-kill message.

With AnythingCanKill set and a required count of 2, that costs a whole kill. One death reported by both messages takes the integer from 0 to 1 and then to 2, and the popup closes after a single target. Under the new code the first report gives "1/2", the second is recognised as the same object within a second and is turned down, and the popup waits for a second target.

The obvious cheap fix is to ignore the player-kill message whenever AnythingCanKill is set, since the broader handler should cover it. I do not want that, because it assumes every player kill is also announced through energy depletion, and nothing in the counting code guarantees it. If some target were announced only as a player kill, the objective would become impossible to finish. Accepting every source and recognising repeats is safer.

Recognising repeats needs an identity and a limit. The identity is the instance ID of the destroyed GameObject, which all the routes hand over. The limit is time: a report within one second of the counted kill is taken as the same death, and a later one counts again. I prefer this to remembering an object forever, because spawned objects may be pooled, and a reused target that dies a second time is a real second kill.

One second is a judgement rather than a derived value. It has to exceed the gap between messages about one death, which is probably a frame or less, and stay below the time a reused object needs to come back and be destroyed. A repeat delayed beyond a second would still be counted, so the constant carries a comment explaining what it means. It uses Time.time, the same clock TurnOn uses for m_StartTime.

Restarting clears only the count, not the remembered times. If the last kill closes the popup and something turns it straight back on, a second message about that same death could still arrive just after the restart. Keeping the times means that message does not become the first kill of the new run. The cost is one small entry per matched object for the life of the popup, which is acceptable. A different popup that opens at that moment has its own tally and can still count the late message, as it can today.

The third fault is overshoot. Nothing in the loops stops counting once the goal is reached; each further match adds one, rewrites the text and calls TurnOff again. TurnOff probably holds a dismissal back until a minimum display time passes, so the popup can stay active with its objective complete. I stop at the entry of the shared path when the goal is already met. The first TurnOff call has already been made by then, so skipping later ones should not lose the dismissal, provided the held dismissal completes by itself.

The zero case needs care. Today a required count of zero or less shows no text, and the first matching kill closes the popup, because 1 is at least 0. A plain test of count against required before counting would treat zero as already met and ignore every kill. Comparing against the larger of 1 and the required number keeps the present result: nothing is met at zero kills, and the first kill closes it. The text condition stays as it is.

The two loops also differ in a way that looks accidental. The player-kill version skips null entries in PlayerHasToKillOneOfThese, while the AnythingCanKill version calls Is on each entry directly. An empty inspector slot therefore probably throws in one handler and passes quietly in the other. With one matching method there is one rule, and empty slots are skipped on every route.

That points to the shape of the change. The handlers keep deciding eligibility, meaning who killed the target and whether anything may count, and then pass the object to one shared method that matches, tallies, refreshes the text and dismisses. The tally is a small private nested class, so the count and the remembered times cannot drift apart. Patching both loops separately would mean writing the repeat check twice and leaving the next difference free to creep in.

The reset belongs beside m_AlreadyDone in TurnOn, before the conditions and the special start. The popup counts as active from that moment, so resetting later could erase a kill reported during start-up. The handler signatures, the public condition fields and their defaults all stay. From what I know of the program, other files use this class for its timing, its dismiss call, the static level cap and the adventure helpers, so none of them depends on the private integer that disappears.

Tests should pin down a retriggered popup opening at "0/3" and needing three kills, and two messages about one object counting as one with AnythingCanKill set. They should also cover the same object counting again after more than a second, an extra kill during a held dismissal leaving "3/3" in place, a required count of zero closing on the first match, and an empty target slot before a valid one still letting the valid one match. A kill by an assisting local player should count exactly as before.

@@ -154,7 +154,8 @@
 	public string m_AdventureDeathReviveText = string.Empty;
 
 	/// <summary>
-	/// When set, shows kill progress as "killed/required".
+	/// When set, shows kill progress as "killed/required". Each activation starts it from zero, and
+	/// it stops at the required count.
 	/// </summary>
 	public SpriteText m_MissionText;
 
@@ -164,6 +165,7 @@
 		/// <summary>
 		/// Lets OnDestroyedEvent count a target's death from any cause; otherwise only
 		/// OnPlayerDestroyedEvent counts, which requires the local player as killer or assister.
+		/// Either way one death counts once, even if several messages report it.
 		/// </summary>
 		public bool AnythingCanKill;
 		
@@ -204,6 +206,63 @@
 	}
 	
 	public Conditions m_Conditions = new Conditions();
+
+	/// <summary>
+	/// Kills counted during one activation. Several messages can announce the same death, so the
+	/// tally remembers when it counted each object and turns down repeats that follow closely.
+	/// </summary>
+	private class KillTally
+	{
+		/// <summary>
+		/// Reports about one object within this many seconds of its counted kill describe the same
+		/// death. A later report counts again, because an object may be reused after it dies.
+		/// </summary>
+		private const float SAME_DEATH_SECONDS = 1.0f;
+
+		private int m_Count = 0;
+
+		// Keyed by instance ID.
+		private Dictionary< int, float > m_CountedTimes = new Dictionary< int, float >();
+
+		/// <summary>
+		/// Keeps the remembered times, so a late report about the kill that ended the previous
+		/// activation is not taken as the first kill of the new one.
+		/// </summary>
+		public void Restart()
+		{
+			m_Count = 0;
+		}
+
+		/// <summary>
+		/// A required count of zero or less is met by the first kill.
+		/// </summary>
+		public bool IsMet( int required )
+		{
+			return m_Count >= Mathf.Max( 1, required );
+		}
+
+		/// <summary>
+		/// Returns false, and counts nothing, when the report repeats a death already counted.
+		/// </summary>
+		public bool TryCount( GameObject destroyed )
+		{
+			int instanceID = destroyed.GetInstanceID();
+			float countedTime;
+			if ( m_CountedTimes.TryGetValue( instanceID, out countedTime ) && ( ( Time.time - countedTime ) < SAME_DEATH_SECONDS ) )
+			{
+				return false;
+			}
+
+			m_CountedTimes[ instanceID ] = Time.time;
+			m_Count += 1;
+			return true;
+		}
+
+		public string GetProgressText( int required )
+		{
+			return m_Count.ToString() + "/" + required.ToString();
+		}
+	}
 	
 	/// <summary>
 	/// Marks a TurnOff that came before the minimum time; Update completes it once the minimum has
@@ -253,9 +312,9 @@
 	private bool m_GotAdventureCompleteContinue = false;
 
 	/// <summary>
-	/// Not reset on TurnOn, so a retriggered popup keeps its earlier count.
-	/// </summary>
-	private int m_PlayerHasKilledXOfTargetPrefab = 0;
+	/// Restarted on every TurnOn, so a retriggered popup asks for the full number of kills again.
+	/// </summary>
+	private KillTally m_KillTally = new KillTally();
 
 	/// <summary>
 	/// One static value shared by every popup: the last SpecialStart with a positive max level sets
@@ -299,7 +358,8 @@
 			if ( ( null != m_Conditions ) && ( m_Conditions.PlayerHasToKillOneOfThese.Length > 0 ) )
 			{
 				// Kill sources: player kills with assist lists, energy depletion of any object,
-				// and direct mission-object destruction.
+				// and direct mission-object destruction. One death may arrive through more than
+				// one of them; m_KillTally counts it once.
 				Messenger<GameObject, PlayerNode, GameObject, PlayerNode, string, List< AggroList.DamagerInfo >>.AddListener( gameObject, "PlayerDestroyedEvent", OnPlayerDestroyedEvent );
 
 				Messenger<GameObject, GameObject, PlayerNode, GameObject>.AddListener( gameObject, MsgKeys.PreEnergyPoolDepleted, OnDestroyedEvent );
@@ -763,6 +823,7 @@
 			m_StartTime = Time.time;
 			m_IsActive = true;
 			m_AlreadyDone = true;
+			m_KillTally.Restart();
 			
 			if ( ( !string.IsNullOrEmpty( m_MetricsHook ) ) && ( !m_TutorialManager.HasBeenCompleted() ) )
 			{
@@ -788,11 +849,8 @@
 				
 				SpecialStart();
 
-				if ( ( m_MissionText != null ) && ( m_Conditions.PlayerHasToKillThisManyOfTheAbove > 0 ) )
-				{
-					// Starts the progress text from the current count, for example "0/3".
-					m_MissionText.Text = m_PlayerHasKilledXOfTargetPrefab.ToString() + "/" + m_Conditions.PlayerHasToKillThisManyOfTheAbove.ToString();
-				}
+				// Replaces any text left from an earlier activation, for example with "0/3".
+				ShowKillProgress();
 			}
 		}
 	}
@@ -898,8 +956,8 @@
 
 	/// <summary>
 	/// Counts a kill only while active, only when the local player was the instigator or is among
-	/// the assists, and only when the destroyed object's PrefabPointer matches a target. The break
-	/// makes a kill count once even if several targets match.
+	/// the assists, and only when the destroyed object's PrefabPointer matches a target. CountKill
+	/// does the matching and keeps the tally.
 	/// </summary>
 	protected void OnPlayerDestroyedEvent( ref GameObject Instigator, ref PlayerNode InstigatorPlayerNode, ref GameObject Destroyed, ref PlayerNode DestroyedPlayerNode, ref string DamageDisplay, ref List< AggroList.DamagerInfo > assists )
 	{
@@ -931,30 +989,7 @@
 			return;
 		}
 		
-		PrefabPointer prefabPointer = Destroyed.GetComponent< PrefabPointer >();
-		if ( null == prefabPointer )
-		{
-			return;
-		}
-		
-		foreach( PrefabPointer missionRequiredPrefab in m_Conditions.PlayerHasToKillOneOfThese )
-		{
-			if ( ( null != missionRequiredPrefab ) && missionRequiredPrefab.Is( prefabPointer )  )
-			{
-				m_PlayerHasKilledXOfTargetPrefab += 1;
-
-				if ( ( m_MissionText != null ) && ( m_Conditions.PlayerHasToKillThisManyOfTheAbove > 0 ) )
-				{
-					m_MissionText.Text = m_PlayerHasKilledXOfTargetPrefab.ToString() + "/" + m_Conditions.PlayerHasToKillThisManyOfTheAbove.ToString();
-				}
-
-				if ( m_PlayerHasKilledXOfTargetPrefab >= m_Conditions.PlayerHasToKillThisManyOfTheAbove )
-				{
-					TurnOff();
-				}
-				break;
-			}
-		}
+		CountKill( Destroyed );
 	}
 	
 	/// <summary>
@@ -968,29 +1003,60 @@
 			return;
 		}
 		
-		PrefabPointer prefabPointer = Destroyed.GetComponent< PrefabPointer >();
+		CountKill( Destroyed );
+	}
+
+	/// <summary>
+	/// Shared end of the kill listeners, called once they have decided that the death is eligible.
+	/// Tallies a matching object, refreshes the progress text and calls TurnOff at the goal.
+	/// </summary>
+	private void CountKill( GameObject destroyed )
+	{
+		int required = m_Conditions.PlayerHasToKillThisManyOfTheAbove;
+
+		// The popup can stay active after the goal while the minimum time holds the dismissal
+		// back; kills in that period are ignored. TryCount comes last because it changes the tally.
+		if ( m_KillTally.IsMet( required ) || !IsKillTarget( destroyed ) || !m_KillTally.TryCount( destroyed ) )
+		{
+			return;
+		}
+
+		ShowKillProgress();
+
+		if ( m_KillTally.IsMet( required ) )
+		{
+			TurnOff();
+		}
+	}
+
+	/// <summary>
+	/// True when the object's PrefabPointer matches at least one target; empty target slots are
+	/// skipped.
+	/// </summary>
+	private bool IsKillTarget( GameObject destroyed )
+	{
+		PrefabPointer prefabPointer = destroyed.GetComponent< PrefabPointer >();
 		if ( null == prefabPointer )
 		{
-			return;
-		}
-		
+			return false;
+		}
+
 		foreach( PrefabPointer missionRequiredPrefab in m_Conditions.PlayerHasToKillOneOfThese )
 		{
-			if (  missionRequiredPrefab.Is( prefabPointer )  )
-			{
-				m_PlayerHasKilledXOfTargetPrefab += 1;
-
-				if ( ( m_MissionText != null ) && ( m_Conditions.PlayerHasToKillThisManyOfTheAbove > 0 ) )
-				{
-					m_MissionText.Text = m_PlayerHasKilledXOfTargetPrefab.ToString() + "/" + m_Conditions.PlayerHasToKillThisManyOfTheAbove.ToString();
-				}
-
-				if ( m_PlayerHasKilledXOfTargetPrefab >= m_Conditions.PlayerHasToKillThisManyOfTheAbove )
-				{
-					TurnOff();
-				}
-				break;
-			}
+			if ( ( null != missionRequiredPrefab ) && missionRequiredPrefab.Is( prefabPointer ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ShowKillProgress()
+	{
+		if ( ( m_MissionText != null ) && ( m_Conditions.PlayerHasToKillThisManyOfTheAbove > 0 ) )
+		{
+			m_MissionText.Text = m_KillTally.GetProgressText( m_Conditions.PlayerHasToKillThisManyOfTheAbove );
 		}
 	}
 
